Recursively clearing read-only flags on a directory tree also wipes every other attribute. Hidden, system and archive markers on the folders and files are all lost. Callers should be able to clear only the read-only flag and keep the rest. The existing behaviour stays the default.

ClearReadOnlyDeep walks a directory tree and calls ClearReadOnly on each level. That helper assigns FileAttributes.Normal to the directory and to each of its files. The assignment replaces the whole attribute set rather than masking out one bit. So a file marked ReadOnly | Hidden comes out as Normal and is suddenly visible. A system file loses its System flag the same way. For a helper whose name promises only to clear read-only, that is more than a caller may want. The file already has RemoveAttribute, which clears just the ReadOnly bit and leaves everything else alone. It is only used on the TryCreateDirectoryWithFullAccess path.

I'll add an optional boolean to ClearReadOnlyDeep, defaulting to false, and pass it down through the recursion into ClearReadOnly. When it is set, ClearReadOnly applies RemoveAttribute to the directory and to each file and returns. Otherwise it does the current Normal assignment. I considered making ClearReadOnlyDeep always delegate to RemoveReadOnlyAttribute. That would quietly change what existing callers get, because some may rely on the full reset. An opt-in flag keeps today's results unchanged. Reusing RemoveAttribute avoids writing a second bit-masking routine.

The parameter is optional, so every existing call with one argument still compiles and behaves exactly as before. ClearReadOnly is private, so giving it a second parameter affects no one outside. The recursive call must forward the flag, or only the top level would honour it. RemoveAttribute writes only when the ReadOnly bit is present, so files that are already writable are not touched in the preserving mode.

Take a file with ReadOnly | Hidden. With the current lines, or with the flag false, it ends as Normal. With the flag true it ends as Hidden. A subdirectory two levels down with ReadOnly | System ends as Normal today, and as System with the flag set. A test should build such a nested tree and check both modes, including that the deepest level keeps its other attributes.

@@ -9,17 +9,27 @@
 {
     public static class DirectoryHelper
     {
-        public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory)
+        public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory, bool preserveOtherAttributes = false)
         {
-            ClearReadOnly(parentDirectory);
+            ClearReadOnly(parentDirectory, preserveOtherAttributes);
             parentDirectory.GetDirectories().ToList().ForEach(i =>
             {
-                ClearReadOnlyDeep(i);
+                ClearReadOnlyDeep(i, preserveOtherAttributes);
             });
         }
 
-        private static void ClearReadOnly(DirectoryInfo parentDirectory)
+        private static void ClearReadOnly(DirectoryInfo parentDirectory, bool preserveOtherAttributes)
         {
+            if (preserveOtherAttributes)
+            {
+                RemoveAttribute(parentDirectory);
+                parentDirectory.GetFiles().ToList().ForEach(i =>
+                {
+                    RemoveAttribute(i);
+                });
+                return;
+            }
+
             parentDirectory.Attributes = FileAttributes.Normal;
             parentDirectory.GetFiles().ToList().ForEach(i =>
             {
